Reading a teacher row into a teacher object is written out twice in this class: once for a single row and once, field by field, for a whole table. The two copies have to be kept in step by hand. A column added to one but forgotten in the other, or a change to how the admin and in-use flags are read, would make a teacher look different depending on which path loaded it. There should be one set of conversion rules that both paths use, giving exactly the same results as today.

The class turns database rows into teacher models in two public methods. DataRowToModel takes one DataRow. For each column it either copies the text or, after checking that the text is not empty, parses it. Guid, int and DateTime values are parsed, and the two flag columns go through a custom truth rule. DataTableToList takes a DataTable and repeats the same column-by-column code inside a loop. The only difference is that each access is spelled dt.Rows[i]["..."] rather than row["..."]. Roughly seventy lines of the list method are a transliteration of the single-row method.

That duplication is the weakness. Nothing ties the two copies together, and the comment on DataTableToList only promises that it "applies the same field rules", so keeping that promise depends on whoever edits next. Both paths are in real use. GetModel goes through DataRowToModel, and through it so do the login check and the edit and detail pages. GetClassManagerTeacher's result is handed to DataTableToList by the teacher-class logic. A teacher fetched by id and the same teacher fetched as a class manager should never differ, but today only discipline guarantees that.

The flag handling makes the duplication worse, because it is the wordiest and most error-prone part. Each of tb_isAdmin and tb_isUse is read up to three times per row. The code checks for non-empty text, then compares to "1", then lowercases and compares to "true", and finally uses an if/else that assigns literal true or false. That pattern appears twice in DataRowToModel and twice more in DataTableToList. If someone decided that "0" or "yes" needed different treatment, there would be four places to change.

My plan has two parts. DataTableToList becomes a thin loop that calls DataRowToModel on every row and adds the result to the list. The truth rule for the flag columns moves into one small private static method: the text gives true when it equals "1" or when its lowercase form equals "true". DataRowToModel keeps its existing check for non-empty text before each flag, and only the parsing inside that check goes through the new method. The empty case still leaves the model's default alone.

I considered going further and replacing every "ToString() != \"\" then parse" block in DataRowToModel with a generic helper. The model's field types are probably a mix of plain and nullable value types, so such a helper would need out parameters or a callback per type. That makes the mapping harder to read than the straightforward per-column blocks it replaces. Those blocks exist only once once the list method delegates, so leaving them in the file's usual style is enough. The flags are different: their rule is a real piece of logic, not a parse call, so it earns a named method.

I also considered going the other way, making DataRowToModel build a one-row table and call DataTableToList. That is backwards. It allocates needlessly, and it loses DataRowToModel's contract of returning null for a null row, which the Login method relies on when no account matches. Delegating from the list to the row method keeps that contract untouched.

Behaviour has to stay exactly the same, so I checked the edge cases. For an empty table, the old code skipped everything behind its rowsCount > 0 guard and returned an empty list. The new loop runs zero times and returns the same empty list, so the guard is redundant and goes away. For a null dt, the old code threw a NullReferenceException on dt.Rows.Count. The new code reads dt.Rows.Count in the same spot and throws the same way, so the comment stating that a null dt throws stays true.

A row handed to DataRowToModel from inside the loop is never null, because it comes from dt.Rows[i]. So DataRowToModel always returns a model there, and the list never gains a null entry. That matches the old loop, which always created a fresh model.

Exceptions from bad data stay the same too. A malformed tb_id still reaches new Guid with the same text and throws FormatException. A non-numeric tb_eage still reaches int.Parse. A column missing from the table still throws when it is indexed. The only difference is that these now come from inside DataRowToModel rather than inline in DataTableToList, and no caller catches them by location. The order of the resulting list is still the table's row order, because the loop still walks i from zero upward.

For the flags, the new method has to behave exactly like the old inline expression on every non-empty input. The old expression compared the raw text to "1" first and lowercased it only for the "true" comparison. I keep that order, with no trimming and no culture change. So " 1" with a leading space is still false, "TRUE" and "True" are still true, and "0" or "yes" are still false. The method is called only after the non-empty check, so a DBNull cell, whose ToString gives "", still leaves the model's default in place, as the existing comment says.

Two rows as an example. In the first, tb_isAdmin is "True" and tb_isUse is DBNull. Today both DataRowToModel and the loop in DataTableToList set tb_isAdmin to true and leave tb_isUse at its default. After the change DataRowToModel does the same thing, and DataTableToList gets the identical model by calling it. In the second, tb_isAdmin is "1" and tb_isUse is "0". Today both paths give tb_isAdmin true and tb_isUse false, and after the change both paths produce that pair from the one rule.

Some comments need to follow. The one in DataTableToList says it applies the same field rules as DataRowToModel. That becomes literally true, so I reword it to say that every row goes through DataRowToModel, keeping the empty-table and null-dt statements. The comment at the top of DataRowToModel gains a note that the list method maps through it, so a future column is added in one place. The comment above the flag checks stays accurate as written, since the rule it describes is unchanged.

Every public signature stays the same, so callers need no changes. The teacher-class logic still receives a List of models from DataTableToList. GetModel, Login and the login check still get a model or null from DataRowToModel. The new flag method is private and static, because it needs no instance state and nothing outside should depend on it.

A test should pin down equivalence rather than any new behaviour. It would build a DataTable with every column of the teacher table and several rows. Those rows would cover DBNull in each parsed column, flag values "1", "true", "TRUE", "0", "yes" and empty, and an ordinary full row. The test would assert that DataTableToList returns one model per row in order, each equal field by field to what DataRowToModel gives for the same row. Separate cases should check that an empty table gives an empty list, that a null table still throws, and that a row with an unparsable tb_id still throws FormatException through the list path.

@@ -105,7 +105,7 @@
 		public JW_Model.SOLLAZO_TeacherBasic_Model DataRowToModel(DataRow row)
 		{
 			// Returns null only when row is null. Columns that are NULL or empty keep the model's
-			// defaults.
+			// defaults. DataTableToList maps every row through here, so a column is read in one place.
 			JW_Model.SOLLAZO_TeacherBasic_Model model=new JW_Model.SOLLAZO_TeacherBasic_Model();
 			if (row != null)
 			{
@@ -151,25 +151,11 @@
 				// "0" or "yes", gives false, and empty leaves the default.
 				if(row["tb_isAdmin"].ToString()!="")
 				{
-					if((row["tb_isAdmin"].ToString()=="1")||(row["tb_isAdmin"].ToString().ToLower()=="true"))
-					{
-						model.tb_isAdmin=true;
-					}
-					else
-					{
-						model.tb_isAdmin=false;
-					}
+					model.tb_isAdmin=ParseFlag(row["tb_isAdmin"].ToString());
 				}
 				if(row["tb_isUse"].ToString()!="")
 				{
-					if((row["tb_isUse"].ToString()=="1")||(row["tb_isUse"].ToString().ToLower()=="true"))
-					{
-						model.tb_isUse=true;
-					}
-					else
-					{
-						model.tb_isUse=false;
-					}
+					model.tb_isUse=ParseFlag(row["tb_isUse"].ToString());
 				}
 				return model;
 			}
@@ -185,81 +171,24 @@
 		/// </summary>
 		public List<JW_Model.SOLLAZO_TeacherBasic_Model> DataTableToList(DataTable dt)
 		{
-			// Applies the same field rules as DataRowToModel to each row. An empty table gives an
-			// empty list; a null dt throws.
+			// Every row goes through DataRowToModel, so both methods share one set of field rules.
+			// An empty table gives an empty list; a null dt throws.
 			List<JW_Model.SOLLAZO_TeacherBasic_Model> modelList = new List<JW_Model.SOLLAZO_TeacherBasic_Model>();
 			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			for (int i = 0; i < rowsCount; i++)
 			{
-				JW_Model.SOLLAZO_TeacherBasic_Model model;
-				for (int i = 0; i < rowsCount; i++)
-				{
-					model = new JW_Model.SOLLAZO_TeacherBasic_Model();
-					if(dt.Rows[i]["tb_id"].ToString()!="")
-					{
-						model.tb_id= new Guid(dt.Rows[i]["tb_id"].ToString());
-					}
-					if(dt.Rows[i]["tb_index"].ToString()!="")
-					{
-						model.tb_index=int.Parse(dt.Rows[i]["tb_index"].ToString());
-					}
-					model.tb_number=dt.Rows[i]["tb_number"].ToString();
-					model.tb_name=dt.Rows[i]["tb_name"].ToString();
-					model.tb_sex=dt.Rows[i]["tb_sex"].ToString();
-					if(dt.Rows[i]["tb_bdate"].ToString()!="")
-					{
-						model.tb_bdate=DateTime.Parse(dt.Rows[i]["tb_bdate"].ToString());
-					}
-					model.tb_native=dt.Rows[i]["tb_native"].ToString();
-					model.tb_nation=dt.Rows[i]["tb_nation"].ToString();
-					model.tb_zzmm=dt.Rows[i]["tb_zzmm"].ToString();
-					model.tb_degree=dt.Rows[i]["tb_degree"].ToString();
-					model.tb_title=dt.Rows[i]["tb_title"].ToString();
-					model.tb_post=dt.Rows[i]["tb_post"].ToString();
-					if(dt.Rows[i]["tb_eage"].ToString()!="")
-					{
-						model.tb_eage=int.Parse(dt.Rows[i]["tb_eage"].ToString());
-					}
-					if(dt.Rows[i]["tb_bzrnx"].ToString()!="")
-					{
-						model.tb_bzrnx=int.Parse(dt.Rows[i]["tb_bzrnx"].ToString());
-					}
-					model.tb_grade=dt.Rows[i]["tb_grade"].ToString();
-					if(dt.Rows[i]["tb_cdate"].ToString()!="")
-					{
-						model.tb_cdate=DateTime.Parse(dt.Rows[i]["tb_cdate"].ToString());
-					}
-					model.tb_note=dt.Rows[i]["tb_note"].ToString();
-					model.tb_importKey=dt.Rows[i]["tb_importKey"].ToString();
-					model.tb_user=dt.Rows[i]["tb_user"].ToString();
-					model.tb_pass=dt.Rows[i]["tb_pass"].ToString();
-					if(dt.Rows[i]["tb_isAdmin"].ToString()!="")
-					{
-						if((dt.Rows[i]["tb_isAdmin"].ToString()=="1")||(dt.Rows[i]["tb_isAdmin"].ToString().ToLower()=="true"))
-						{
-							model.tb_isAdmin=true;
-						}
-						else
-						{
-							model.tb_isAdmin=false;
-						}
-					}
-					if(dt.Rows[i]["tb_isUse"].ToString()!="")
-					{
-						if((dt.Rows[i]["tb_isUse"].ToString()=="1")||(dt.Rows[i]["tb_isUse"].ToString().ToLower()=="true"))
-						{
-							model.tb_isUse=true;
-						}
-						else
-						{
-							model.tb_isUse=false;
-						}
-					}
-
-					modelList.Add(model);
-				}
+				modelList.Add(DataRowToModel(dt.Rows[i]));
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Reads a flag column's non-empty text: "1", or "true" in any letter case, gives true.
+		/// Any other text, such as "0" or "yes", gives false. The text is not trimmed.
+		/// </summary>
+		private static bool ParseFlag(string text)
+		{
+			return (text == "1") || (text.ToLower() == "true");
 		}
 		#endregion  BasicMethod
 
